The non-unique creatures job only cleans up and reports properly when everything goes well. If writing the header or the collated creatures throws, the handle that keeps the collated data alive is never released, so that data stays in memory for good. The result slot is also left as the caller supplied it, and a zeroed slot may well read as success with an empty hash. The collated data must be released whichever way serialization ends, and a job that stops early must leave a status other than OK. Exceptions should still surface, and completed runs must report exactly what they report today.

Execute does three things in one straight run. It takes the collated data out of the GCHandle and writes the header and creatures through the writer, then it compresses the writer's bytes, then it stores a status and hash in slot 0 of the result. The handle is freed by a plain call after SerializeCollated, and the slot is written only after MiniZ.Compress has returned. Both of those depend on every earlier line having finished normally.

The first consequence is a leak. A normal GCHandle is a root, so whatever it targets stays reachable until Free is called. If SerializeHeader or SerializeCollated throws, control leaves Execute before Free, and the struct holding the handle goes away with the job. Nobody else has the handle, because Create allocates it straight into the private field, so the collated creature data can never be collected. One failed save may be tolerable, but this job runs as part of an upload, so the loss probably repeats with each failing attempt.

The second consequence is worse, because it can look like success. An exception ends the job, yet the caller still has a result array to read. That array holds whatever it held when it was passed in. If the caller allocates it cleared, which is probable, and if OK is the enum's zero member, which still has to be checked, then the slot reads as OK with an empty MD5. The existing comment says the upload state machine trusts the hash once it sees OK, so it would probably go on to upload a hash and bytes that do not belong together.

I want Execute to state its outcome from the start. It stores a not-completed status first, does the serialization inside a try, frees the handle in the finally, and only then replaces the slot with the real outcome. Compression and hashing move into their own method that returns the pair, so there is a single line in Execute that can turn the slot into a success. An exception anywhere before that line, including one in MiniZ.Compress or Hash, leaves the not-completed status standing. The first store sits inside the try as well, so even a result array with no usable slot cannot cost us the handle.

I considered catching the exception and turning it into a status, but that would swallow the only description of what went wrong. With try and finally the exception travels out of Execute as it does now. I also considered writing the initial status in Create. That would make a factory method modify the caller's array before anything is scheduled, and keeping every write to the slot in the job is easier to follow.

The status needs a value that is certainly not OK. The only member of MiniZ.CompressResult I can rely on from this code is OK itself, and borrowing a compressor error name would be misleading anyway, since the compressor may never have run. The complement of OK is different from OK whatever the enum's underlying type or numbering is, and it is a legal constant expression. With OK as zero in a signed enum it is minus one. It might coincide with a real error code, but that is harmless because it still means failure. Any code that switches on individual statuses should be checked for a sensible default branch.

Take a slot that starts cleared, with OK equal to zero, and a SerializeCollated that throws. Today the slot ends as status 0 with an empty MD5, and the handle is still allocated. With the new code it ends as status -1 with an empty MD5, the handle is freed, and the same exception leaves Execute. Now take a normal run that compresses successfully: the slot ends as OK plus the MD5 of the compressed bytes both before and after, with the same level 8 and the same input bytes. When the compressor itself returns an error, the slot still gets that exact status and an empty MD5.

UploadNonUniqueCreaturesToBackendV1 chains Create directly into Schedule, and neither the signature of Create nor the IJob shape changes, so that call compiles and behaves as before. One limit remains: a job that is created but never run keeps its handle, because only Execute frees it. That caller never does this, so I state the rule in the comment on Create instead of adding a second release path that could free the handle twice.

Tests should pin the failing path first. With a result slot preset to OK and serialization forced to throw, Execute should throw, the slot should no longer be OK, and a weak reference to the collated object should die after a collection. A second test should run a normal job and check that the slot is OK and the hash matches an MD5 of the compressed list. A third, if a compressor failure can be provoked, should check that its status arrives unchanged instead of being masked by the initial one.

@@ -2,7 +2,9 @@
  * Writes a header and the collated creature data through the given Writer, compresses the written
  * bytes with MiniZ into the destination list, and stores the status plus an MD5 of the compressed
  * bytes in slot 0 of the result array. The managed collated data reaches this unmanaged job struct
- * through a GCHandle allocated in Create and released in Execute once serialization is done.
+ * through a GCHandle allocated in Create and released in Execute once serialization has ended,
+ * whether it succeeded or threw. Slot 0 holds a status other than OK from the start of Execute
+ * until the real outcome is known, so a job cut short by an exception never reads as a success.
  */
 using static BrSerialize;
 using System.Runtime.InteropServices;
@@ -19,8 +21,15 @@
 /// <summary>
 /// Serialize (and compress) non-unique creatures job. 
 /// </summary>
+/// <remarks>
+/// The result is OK only if serialization, compression and hashing all ran to the end.
+/// </remarks>
 public struct SerializeNonUniqueCreaturesJobV1 : IJob
 {
+    // Stored while the outcome is still open. The complement of OK can never equal OK, however
+    // the enum is numbered.
+    private const MiniZ.CompressResult NotCompleted = ~MiniZ.CompressResult.OK;
+
     private Writer _writer;
     private NativeList<byte> _compressedData;
     private NativeArray<byte> _compressTmp;
@@ -30,7 +39,8 @@
     private GCHandle _collatedCreatureDataHandle;
     /// <summary>
     /// Only a handle to the managed collated data is stored, so the job struct itself holds no
-    /// managed reference; the object stays reachable until Execute frees the handle.
+    /// managed reference; the object stays reachable until Execute frees the handle, which it does
+    /// even when serialization throws. Nothing else frees it, so a created job has to be run.
     /// </summary>
     public static SerializeNonUniqueCreaturesJobV1 Create(Writer writer, NativeList<byte> dst, NativeArray<CompressStatusAndMd5HashPair> result, NativeArray<byte> compressTmp, CollatedCreatureDataV1 collatedCreatureData)
     {        
@@ -46,27 +56,52 @@
 
     public void Execute()
     {        
+        try
+        {
+            // An exception skips the final store below, so the slot must not look like a success
+            // until then.
+            _result[0] = new CompressStatusAndMd5HashPair(NotCompleted, new MD5());
+            SerializeCreatures();
+        }
+        finally
+        {
+            // The collated data is not needed past this point, since compression reads only the
+            // writer's bytes.
+            _collatedCreatureDataHandle.Free();
+        }
+
+        // then actually compress it
+        _result[0] = CompressAndHash();
+    }
+
+    /// <summary>
+    /// Writes the header and the collated creatures through the writer. The handle must still be
+    /// allocated; Execute frees it afterwards.
+    /// </summary>
+    private void SerializeCreatures()
+    {
         CollatedCreatureDataV1 collatedCreatureData = (CollatedCreatureDataV1)(_collatedCreatureDataHandle.Target);
         CreatureManager.SerializeHeader(_writer);
         CreatureSerializationV1.SerializeCollated(_writer, collatedCreatureData);
-        // The collated data is not needed past this point, since compression reads only the
-        // writer's bytes.
-        _collatedCreatureDataHandle.Free();
+    }
 
-        // then actually compress it
+    /// <summary>
+    /// Compresses the writer's bytes into the destination list and returns the outcome to store.
+    /// </summary>
+    private CompressStatusAndMd5HashPair CompressAndHash()
+    {
         var writerNativeData = (NativeArray<byte>)_writer.GetInternalData();
         var r = MiniZ.Compress(ref writerNativeData, _compressedData, 8, ref _compressTmp);
         if (r.Status != MiniZ.CompressResult.OK)
         {
             // On failure the hash is an empty MD5; the upload state machine reads the hash only
             // after seeing an OK status.
-            _result[0] = new CompressStatusAndMd5HashPair(r.Status, new MD5());
-            return;
+            return new CompressStatusAndMd5HashPair(r.Status, new MD5());
         }
 
         // The hash covers the compressed bytes, which are what gets uploaded and written to disk.
         MD5 md5Hash = Hash((NativeArray<byte>)_compressedData);
-        _result[0] = new CompressStatusAndMd5HashPair(r.Status, md5Hash);
+        return new CompressStatusAndMd5HashPair(r.Status, md5Hash);
     }
 
     /// <summary>
